The MaxXYZ record is meant to collect axis extremes and the items that sit on them, but a default instance is a poor starting point. Its six extremes read as zero, so a toolpath lying wholly at negative X, Y or Z reports a maximum of 0 that no point ever had. Its MaxItem lists are null, so the first item added throws. We want a proper empty starting state and a safe way to fold points in. That way should skip non-finite coordinates, and points that tie an extreme should be kept alongside the existing ones rather than lost.

Today MaxXYZ is a bare struct: six doubles for the X, Y and Z maxima and minima and a MaxItem holding six lists of int arrays. Nothing in the file gives these fields a starting value. The doc comment on MaxXYZ only warns that the lists are null in a default instance and must be created before use. So every piece of code that fills one has to pick its own sentinels and remember to allocate six lists. The comparisons that decide whether a point is a new extreme, a tie or irrelevant also live wherever the filling happens.

The weakness sits in the starting state. With default(MaxXYZ) every extreme is 0.0. Take two points, (-5, -3, -10) and (-2, -1, -4), folded in with plain greater-than and less-than tests against that default. The minima become -5, -3 and -10, which are correct. The maxima stay at 0, 0 and 0, because neither point exceeds zero. The result reports a maximum that no point reaches, which is exactly the kind of number that ends up printed on a setup sheet as a Z top. The lists fare worse: the first call to maxitem.xmaxitem.Add on a default instance throws NullReferenceException.

Two more edge cases matter for CAM data. A coordinate can come through as NaN or infinity from an unset or degenerate motion. Comparisons against NaN are always false, so such a point would silently fail every test, or, if it were ever the first value, poison the extreme. Ties also matter. Several motions often share the same lowest Z, and a strict comparison keeps only the first of them, so the item lists would under-report which items sit on the floor.

I prefer to give MaxItem and MaxXYZ the means to represent "nothing yet" and to absorb a point correctly, rather than leaving each caller to repeat the rules. MaxItem gets a static Create that returns an instance with all six lists allocated. MaxXYZ gets a static Create that sets every maximum to negative infinity and every minimum to positive infinity, with a created MaxItem. Any finite value then replaces the sentinel on its first comparison. In the example above, the maxima become -2, -1 and -4, and the minima stay -5, -3 and -10. An IsEmpty property reports true while the lists are null or while xmin is greater than xmax, which holds only for the sentinel state.

Include takes x, y, z and an item, with a Point3d overload forwarding to it. It first rejects any NaN or infinite coordinate and returns false, leaving the record untouched. If the record is empty, including a default instance, it replaces itself with a fresh Create result, so default(MaxXYZ) no longer leads to bogus zeros or a null list. Each axis then goes through a small static helper. A value equal to the current extreme appends the item. A value beyond it becomes the new extreme, clears the list and appends the item. Anything else is ignored. A null item still moves the extremes but is not stored, so the lists never hold nulls.

I considered making the fields themselves start at sentinels, but a struct cannot have field initialisers that apply to default instances. Changing the field types to nullable would also break every existing reader that does arithmetic on xmax and the other extremes. Keeping the fields and adding factory and update members is compatible. The same goes for MaxItem: its field names and types stay as they are, and the other records, such as MachiningGroup, Linepoint and IntAndDouble, are untouched. Current code elsewhere assigns and reads those fields directly, and it goes on compiling and behaving as before. Nothing is forced to switch to the new members.

One consequence deserves care. Include treats a default instance as empty, so if some caller has written extremes by hand into a default instance without creating lists, the first Include discards them. That is intended, since those values cannot be told apart from the zero defaults, and the doc comment now says to start from Create. Ties use exact equality. Values that differ by rounding noise count as distinct. That matches what the plain comparisons would do and keeps the helper predictable.

The header comment claims the records hold no logic, and that is no longer true of MaxItem and MaxXYZ, so I reword it. I also replace the MaxXYZ summary, since the old warning is now handled, and add a summary on MaxItem pointing at Create.

A test should pin down several cases. Starting from Create, the negative-only pair above yields maxima of -2, -1, -4 and minima of -5, -3, -10. Starting from default(MaxXYZ), the same pair gives the same result without throwing. A point with a NaN coordinate returns false and leaves IsEmpty true. Two items at the same lowest Z both land in zminitem, while a third, lower point clears the list down to one entry.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value-type records, nested in the partial class, that bundle NX CAM objects,
- * tools, geometry points and numeric extremes; they hold no logic, so any rules on their contents
- * come from the code that fills them.
+ * tools, geometry points and numeric extremes. Apart from MaxItem and MaxXYZ, which can create a
+ * ready-to-fill empty instance and fold points into it, they hold no logic, so any rules on their
+ * contents come from the code that fills them.
  */
 using System.Management;
 using NXOpen;
@@ -59,6 +60,10 @@
         public int item;
         public double num;
     }
+    /// <summary>
+    /// Lists of items that sit on each axis extreme; a default instance has null lists, so use
+    /// Create when an instance is to be filled.
+    /// </summary>
     public struct MaxItem
     {
         public System.Collections.Generic.List<int[]> xmaxitem;
@@ -67,10 +72,25 @@
         public System.Collections.Generic.List<int[]> yminitem;
         public System.Collections.Generic.List<int[]> zmaxitem;
         public System.Collections.Generic.List<int[]> zminitem;
+
+        public static MaxItem Create()
+        {
+            return new MaxItem
+            {
+                xmaxitem = new List<int[]>(),
+                xminitem = new List<int[]>(),
+                ymaxitem = new List<int[]>(),
+                yminitem = new List<int[]>(),
+                zmaxitem = new List<int[]>(),
+                zminitem = new List<int[]>()
+            };
+        }
     }
     /// <summary>
-    /// Holds six axis extremes alongside a MaxItem whose lists are null in a default instance, so
-    /// they must be created before anything is added to them.
+    /// Holds six axis extremes alongside a MaxItem. A default instance has null lists and reads as
+    /// zero on every axis, which cannot be told apart from real extremes at the origin, so start
+    /// from Create and fold points in with Include; Include also treats a default instance as
+    /// empty, skips non-finite coordinates and keeps every item that ties an extreme.
     /// </summary>
     public struct MaxXYZ
     {
@@ -81,5 +101,59 @@
         public double zmax;
         public double zmin;
         public MaxItem maxitem;
+
+        public static MaxXYZ Create()
+        {
+            return new MaxXYZ
+            {
+                xmax = double.NegativeInfinity,
+                xmin = double.PositiveInfinity,
+                ymax = double.NegativeInfinity,
+                ymin = double.PositiveInfinity,
+                zmax = double.NegativeInfinity,
+                zmin = double.PositiveInfinity,
+                maxitem = MaxItem.Create()
+            };
+        }
+
+        public bool IsEmpty
+        {
+            get { return maxitem.xmaxitem == null || xmin > xmax; }
+        }
+
+        public bool Include(Point3d point, int[] item)
+        {
+            return Include(point.X, point.Y, point.Z, item);
+        }
+
+        public bool Include(double x, double y, double z, int[] item)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+                return false;
+            if (IsEmpty)
+                this = Create();
+            Track(x, ref xmax, maxitem.xmaxitem, item, true);
+            Track(x, ref xmin, maxitem.xminitem, item, false);
+            Track(y, ref ymax, maxitem.ymaxitem, item, true);
+            Track(y, ref ymin, maxitem.yminitem, item, false);
+            Track(z, ref zmax, maxitem.zmaxitem, item, true);
+            Track(z, ref zmin, maxitem.zminitem, item, false);
+            return true;
+        }
+
+        private static void Track(double value, ref double extreme, List<int[]> items, int[] item, bool isMax)
+        {
+            if (value == extreme)
+            {
+                if (item != null) items.Add(item);
+                return;
+            }
+            if (isMax ? value < extreme : value > extreme)
+                return;
+            extreme = value;
+            items.Clear();
+            if (item != null) items.Add(item);
+        }
     }
 }
